When the update feed cannot be reached, a check fails with an error even if a newer package has already been downloaded and only waits for a restart. The user is then told nothing useful, although the update could be installed offline. A failed or timed-out feed should no longer hide such a package: the check should offer it, downloading it should finish without network access, and applying it should work as usual. Skipped versions stay skipped, users outside the beta channel get no prerelease this way, and when every feed answers, the feeds alone decide.

CheckAsync learns about updates from one place only, the feeds. It asks each manager for an UpdateInfo, keeps the highest acceptable version in best, and remembers the first failure in lastError. If best is still null at the end and lastError is set, it rethrows that failure. Nothing in this path looks at what already lies on the local disk.

That matters because downloading and applying are separate calls here. A user can let DownloadAsync finish, put off the restart, and check again later from a train or behind a broken proxy. The package is complete and newer than the running version, yet the check ends in a network exception. The library does know about this state: UpdateManager exposes UpdatePendingRestart, which returns the local package that waits for a restart, or null.

Take an installed 1.4.0 with 1.5.0 already downloaded and a single feed that throws. Under the present lines best stays null, lastError holds the exception, and the caller gets that exception. Under the new lines the failed feed makes the check look at the pending package, 1.5.0 is above 1.4.0, and the result carries Version "1.5.0" with the notes and size taken from the local package.

The first design question is when the local package may speak. I could always merge it with the feed results, but then a release that has been withdrawn from the feed would keep being offered from disk. So I consult it only when lastError is set, meaning at least one feed gave no answer. When all feeds answer, their verdict stands, including the verdict that there is nothing new.

With two channels, a partial failure needs a comparison. Say a beta build runs 1.4.0, its own feed throws, the stable feed offers 1.4.1, and 1.5.0-beta.1 waits on disk. Today the user is offered 1.4.1. With the new lines the pending 1.5.0-beta.1 is higher and wins. If the two versions are equal I prefer the local one, because it needs no transfer; that is why the comparison uses greater-or-equal rather than strictly greater.

The rules for what may be offered must be the same for both origins. The present condition rejects a release that is not above CurrentVersion and one whose version text equals skipVersion, ignoring case. I move those two tests into one small predicate that both the feed loop and the pending lookup call. With skipVersion "1.5.0" in the first example, the pending package is refused and the feed's exception surfaces exactly as it does now.

There is one extra rule for the local package. The service is constructed from the Settings.UseBetaChannel value, and a user may download a beta package and then leave that channel. The local package probably carries no reliable trace of the channel it came from, so I use the version itself: outside the beta channel, a pending prerelease is not offered. This needs the constructor to keep the betaChannel argument, which so far only feeds the two lazies.

Timeouts deserve attention. The loop rethrows every OperationCanceledException, and a request that times out typically surfaces as a TaskCanceledException, which derives from it. An unreachable feed could therefore abort the whole check before the local package is considered. I restrict that catch to the case where ct has really been cancelled. A timeout then falls into the general catch, is remembered in lastError, and the next channel still gets its turn. If nothing can be offered, the same exception object is rethrown at the end, so a caller sees the same type as before.

The handle has to change shape. Today it is a tuple of UpdateManager and UpdateInfo, and a pending package has no UpdateInfo, since no feed described it. I could fabricate one, but that would claim knowledge of the feed that does not exist. A private record holding the manager, the release and an optional UpdateInfo says it plainly: a null Info means there is nothing to fetch. Only this class casts the handle in the lines I touch; that no other code unpacks the tuple is probably so, but it is worth a quick search.

DownloadAsync then has two paths. With an Info it calls DownloadUpdatesAsync with the same progress callback and token as now. Without one it reports 100 and returns, so a dialog that waits for a full progress bar still gets its final value. The caller needs no new step: it checks, downloads and applies in the same order.

Time can pass between the check and the download, and the package may be cleaned away or replaced in between. So the offline path reads UpdatePendingRestart once more and compares versions. If the package is gone or differs, it throws an InvalidOperationException that asks for a new check. I prefer that to reporting success and letting ApplyAndRestart fail while the application is shutting down.

Reading the pending package probably opens files in the package folder, so both reads go through Task.Run with the token, just as the feed check does. A damaged file must not replace the feed error with a more obscure one, so the lookup swallows anything but cancellation and returns null. The original network failure is then what the user sees, which is also the thing they can act on.

One limit I accept: if an administrator points the application at another feed while a package from the former one is still waiting, and the new feed is down, that package can be offered. It was fetched by this installation from a feed configured at the time, so I consider this tolerable. Tracking the origin would require stored state of its own, which is out of proportion here.

Tests would need a way to substitute the managers, which the constructor does not offer, so the first checks are probably manual or go through a local test setup. They should pin down these cases: all feeds failing with a pending 1.5.0 yields that version; the same with 1.5.0 skipped rethrows the feed error; a reachable feed with no update yields null despite the pending package; a prerelease on disk is refused outside the beta channel; and a cancelled token still ends in a cancellation, never in an offer.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Velopack-backed implementation. Only an installed copy that is not the portable
-/// build reports itself as supported.
+/// build reports itself as supported. When a feed cannot be reached, a package that was
+/// downloaded earlier and still waits for a restart is offered instead.
 /// </summary>
 public sealed class VelopackUpdateService : IUpdateService
 {
@@ -16,11 +17,19 @@
 
     private readonly Lazy<UpdateManager?> _manager;
     private readonly Lazy<UpdateManager?> _stable;
+    private readonly bool _betaChannel;
     private string? _error;
 
+    /// <summary>
+    /// What a check found. <c>Info</c> is null when the package already lies on disk and
+    /// nothing has to be fetched from a feed.
+    /// </summary>
+    private sealed record Candidate(UpdateManager Manager, VelopackAsset Release, UpdateInfo? Info);
+
     public VelopackUpdateService(string feedUrl, bool betaChannel)
     {
         FeedUrl = IsFeedUrl(feedUrl) ? feedUrl.Trim() : DefaultFeedUrl;
+        _betaChannel = betaChannel;
         // Created on first use, so an install-layout problem surfaces through
         // IsSupported / UnsupportedReason instead of a generic download error.
         _manager = new(() => Create(betaChannel ? BetaChannel : StableChannel, betaChannel));
@@ -89,8 +98,7 @@
         if (!IsSupported)
             return null;
 
-        UpdateInfo? best = null;
-        UpdateManager? bestManager = null;
+        Candidate? best = null;
         Exception? lastError = null;
 
         // Velopack selects one release from a single feed. Using this build's own channel
@@ -105,7 +113,9 @@
             {
                 info = await Task.Run(() => mgr.CheckForUpdatesAsync(), ct).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            // A request that timed out also ends as a cancellation; it counts as an
+            // unreachable feed unless the caller really asked to stop.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 throw;
             }
@@ -115,41 +125,91 @@
                 continue;
             }
 
-            if (info is null || info.TargetFullRelease.Version <= mgr.CurrentVersion || string.Equals(info.TargetFullRelease.Version.ToString(), skipVersion, StringComparison.OrdinalIgnoreCase))
+            if (info is null || !IsOfferable(mgr, info.TargetFullRelease, skipVersion))
                 continue;
-            if (best is null || info.TargetFullRelease.Version > best.TargetFullRelease.Version)
-            {
-                best = info;
-                bestManager = mgr;
-            }
-        }
-
-        if (best is null || bestManager is null)
+            if (best is null || info.TargetFullRelease.Version > best.Release.Version)
+                best = new Candidate(mgr, info.TargetFullRelease, info);
+        }
+
+        // Feeds that answer have the last word, so a withdrawn release is not offered from
+        // disk. Only when one of them failed may the package on disk step in; at equal
+        // versions it is preferred because it needs no transfer.
+        if (lastError is not null)
+        {
+            var pending = await FindPendingAsync(skipVersion, ct).ConfigureAwait(false);
+            if (pending is not null && (best is null || pending.Release.Version >= best.Release.Version))
+                best = pending;
+        }
+
+        if (best is null)
         {
             if (lastError is not null)
                 ExceptionDispatchInfo.Capture(lastError).Throw();
             return null;
         }
 
-        var asset = best.TargetFullRelease;
+        var asset = best.Release;
         return new UpdateCheckResult
         {
             Version = asset.Version.ToString(),
             ReleaseNotes = asset.NotesMarkdown,
             SizeBytes = asset.Size,
-            Handle = (bestManager, best),
+            Handle = best,
         };
     }
 
+    /// <summary>
+    /// Returns the package that was downloaded earlier and still waits for a restart, or
+    /// null when there is none that may be offered.
+    /// </summary>
+    private async Task<Candidate?> FindPendingAsync(string? skipVersion, CancellationToken ct)
+    {
+        if (_manager.Value is not { } mgr)
+            return null;
+
+        VelopackAsset? asset;
+        try
+        {
+            // Reads the local packages, so it stays off the caller's thread.
+            asset = await Task.Run(() => mgr.UpdatePendingRestart, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The feed error tells the user more than an unreadable local package.
+            return null;
+        }
+
+        if (asset is null || !IsOfferable(mgr, asset, skipVersion))
+            return null;
+        // The package may date from a time when the beta channel was still selected.
+        if (!_betaChannel && asset.Version.IsPrerelease)
+            return null;
+        return new Candidate(mgr, asset, null);
+    }
+
+    private static bool IsOfferable(UpdateManager mgr, VelopackAsset asset, string? skipVersion) =>
+        asset.Version > mgr.CurrentVersion
+        && !string.Equals(asset.Version.ToString(), skipVersion, StringComparison.OrdinalIgnoreCase);
+
     public async Task DownloadAsync(UpdateCheckResult update, IProgress<int> progress, CancellationToken ct)
     {
-        var (mgr, info) = ((UpdateManager, UpdateInfo))update.Handle!;
-        await mgr.DownloadUpdatesAsync(info, p => progress.Report(p), ct).ConfigureAwait(false);
+        var found = (Candidate)update.Handle!;
+        if (found.Info is null)
+        {
+            // Already on disk; only make sure it has not been removed or replaced since the check.
+            var onDisk = await Task.Run(() => found.Manager.UpdatePendingRestart, ct).ConfigureAwait(false);
+            if (onDisk is null || !onDisk.Version.Equals(found.Release.Version))
+                throw new InvalidOperationException("The downloaded update is no longer available. Check for updates again.");
+            progress.Report(100);
+            return;
+        }
+
+        await found.Manager.DownloadUpdatesAsync(found.Info, p => progress.Report(p), ct).ConfigureAwait(false);
     }
 
     public void ApplyAndRestart(UpdateCheckResult update)
     {
-        var (mgr, info) = ((UpdateManager, UpdateInfo))update.Handle!;
-        mgr.ApplyUpdatesAndRestart(info.TargetFullRelease);
+        var found = (Candidate)update.Handle!;
+        found.Manager.ApplyUpdatesAndRestart(found.Release);
     }
 }
